The settings page tests leave the service's OfflineSync.xml changed behind them. The successful save test writes a new address, port, account and encrypted password to the service folder and never puts the old file back. The two "saves nothing" tests leave whatever a wrongful save wrote if their check fails. Every later test in the shared tool collection then starts from that leftover file, and so does the service. Each test should leave the settings file exactly as it found it, whether it passes or fails, so that results do not depend on test order.

All the tests here work against one running tool and the real settings file, OfflineSync.xml in the fixture's service folder. The class is in the "tool" collection, so its tests, and probably other classes in that collection, share the same tool and the same file. Any change a test makes to that file stays there for everyone after it.

Save_WritesTheSettingsWithTheEncryptedPassword_AndARestartedToolLoadsThem is the clearest case. It clicks BtnSave with 127.0.0.1, port 60002, the fixture's user and password. It then reads the file back and starts a restarted tool against it. Nothing restores the file afterwards. After that test the service folder holds those values and a DPAPI-protected password, whatever it held before. If the test fails partway, for example because the decrypted password does not match, the file is left in whatever state the faulty save produced.

The two negative tests, Save_WithAPortThatIsNotANumber_SavesNothing and Save_WithAnAccountTheServerRefuses_KeepsTheFailure_AndSavesNothing, each capture the file text in a local before and compare it after the click. That comparison is the right check. But when it fails, the test stops at the assertion, and the file the wrongful save wrote stays behind. The next test in the collection then takes that broken file as its baseline, and the one real failure spreads into confusing failures elsewhere.

Only LoadedConfig_TakesTheDefaultTables cleans up after itself. It reads before, rewrites the file with DestServerIP "localhost" and an "Obsolete" entity table, and restores before in a finally. Even that guard has a gap. XmlDataClass.ToXmlFile runs before the try starts, so a write that throws after truncating the file is never undone.

I want one rule for the whole class: whatever a test does to the settings file, it is put back afterwards. xUnit gives this directly. A test class that implements IDisposable is created fresh for each test and disposed after it, whether the test passes or fails. So the constructor can read the file once into a field, _configBefore, before it clicks cbtSetting. A Dispose method can then write that text back. System is already imported, so IDisposable needs no new using. ConfigFile is an expression-bodied property over _tool, so it works in the constructor once _tool has been assigned.

The other option the file suggests is to copy LoadedConfig's try/finally into each saving test. That would wrap and re-indent the bodies of three more tests. It repeats the same read-then-restore lines four times, and it is easy to forget in the next test someone adds. Restoring in Dispose covers every test in the class, including future ones, and restores even when the file was changed before any try block would have started.

With the baseline captured once per test, the negative tests compare against _configBefore instead of their own local. The check stays just as strict. It now compares the file after the click with the file as the test found it at construction, which is the same moment, since the constructor only clicks the settings tab after the read. LoadedConfig no longer needs its own try/finally. It rewrites the file, starts the restarted tool and asserts "localhost" at index 0 and "Manufacturer ProductCategory Product Manual User" at index 4, exactly as before, and Dispose restores the file. Its asserts and the value it writes stay as they are, so no check is loosened.

Here is one run under the present code. The save test runs first against a file with some other address. Afterwards the file says 127.0.0.1 and 60002 and holds a fresh DPAPI blob, and every later test and the service itself see that. Under the new code, Dispose writes the original text back, so the next test, here or in another class of the collection, reads the file as it was. In a second case, the refused-account test catches a bug where the save goes through anyway. The file now holds the wrong password's blob. Today that blob stays. With the change the assertion still fails and reports the problem, and Dispose still restores the file.

There are a few edge cases. If the constructor fails, at the read or at the click, xUnit does not call Dispose. That is harmless, because nothing has been written yet. If the file does not exist, the read in the constructor throws. That is no worse than today for every test here but TestConnection_AcceptsTheServiceAccountOnly, the only one that does not already read or parse the file. The running tool keeps in memory whatever the save test loaded, and restoring the file probably does not reset that in-process state. That concerns the tool rather than the file on disk, and each test here sets every field it uses through Enter.

To confirm the change works, any of the saving tests can be run before the restarted-tool test or before the negative tests. Each test should see the same file text in its constructor no matter what ran before it. A deliberately failing save test should leave OfflineSync.xml byte-for-byte as it was when that test started.

@@ -11,14 +11,24 @@
 namespace PELDEBEX.ServerCluster.Sync.Offline.Tool.Tests
 {
     [Collection("tool")]
-    public class SettingsPageTests
+    public class SettingsPageTests : IDisposable
     {
         private readonly ToolFixture _tool;
+        private readonly string _configBefore;
 
         public SettingsPageTests(ToolFixture tool)
         {
             _tool = tool;
+            _configBefore = File.ReadAllText(ConfigFile);
             _tool.Click("cbtSetting");
+        }
+
+        /// <summary>
+        /// Puts the service's settings back as the test found them, whatever it saved and whether or not it passed.
+        /// </summary>
+        public void Dispose()
+        {
+            File.WriteAllText(ConfigFile, _configBefore);
         }
 
         private string ConfigFile => Path.Combine(_tool.ServiceFolder, "OfflineSync.xml");
@@ -69,46 +79,37 @@
         [Fact]
         public void Save_WithAPortThatIsNotANumber_SavesNothing()
         {
-            var before = File.ReadAllText(ConfigFile);
             Enter("127.0.0.1", "600x2", ToolFixture.Password);
 
             _tool.Click("BtnSave");
 
             Assert.Equal(Lang.All.DestServerTcpPortMustBeNumber, Result);
-            Assert.Equal(before, File.ReadAllText(ConfigFile));
+            Assert.Equal(_configBefore, File.ReadAllText(ConfigFile));
         }
 
         [Fact]
         public void Save_WithAnAccountTheServerRefuses_KeepsTheFailure_AndSavesNothing()
         {
-            var before = File.ReadAllText(ConfigFile);
             Enter("127.0.0.1", "60002", "wrong");
 
             _tool.Click("BtnSave");
 
             Assert.Equal(Lang.All.ConnectionVerifyFail, Result);
-            Assert.Equal(before, File.ReadAllText(ConfigFile));
+            Assert.Equal(_configBefore, File.ReadAllText(ConfigFile));
         }
 
         [Fact]
         public void LoadedConfig_TakesTheDefaultTables()
         {
-            var before = File.ReadAllText(ConfigFile);
             var saved = XmlDataClass.FromXmlFile<OfflineSyncConfig>(ConfigFile);
             saved.DestServerIP = "localhost";
             saved.EntityTables = new System.Collections.Generic.List<string> { "Obsolete" };
             XmlDataClass.ToXmlFile(saved, ConfigFile);
-            try
-            {
-                var restarted = RestartedTool.Load();
 
-                Assert.Equal("localhost", restarted[0]);
-                Assert.Equal("Manufacturer ProductCategory Product Manual User", restarted[4]);
-            }
-            finally
-            {
-                File.WriteAllText(ConfigFile, before);
-            }
+            var restarted = RestartedTool.Load();
+
+            Assert.Equal("localhost", restarted[0]);
+            Assert.Equal("Manufacturer ProductCategory Product Manual User", restarted[4]);
         }
     }
 
